A UIX button carries one icon and one text, whatever its active flag says. A button that should look different when it is off needs a second button object, or code elsewhere that picks the right icon and text by hand. Let a button optionally hold a separate icon and a separate text for the inactive state, and let callers ask it which icon and text fit its current state. The printed form of the button should show those too. Buttons that set nothing new must behave and print exactly as they do today, and the existing icon and text must still return what was assigned.

The button is a bag of settings. It has an active flag, which starts false, and it has an icon and a text, but nothing connects them. ToString shows the gap well: it prints icon and text next to active, and the first two are the same whether active is True or False. The state is known to the object, yet it has no way to say what the button looks like in that state.

The cost falls on the callers. The switch extension keeps an on button and an off button and chooses between them with conditionals, one for the icon and another for the text. That is reasonable when the two really are different buttons with different actions, but it is heavy when only the look changes. A button that already knows whether it is active should be able to answer the question itself.

I want two optional settings, inactiveIcon and inactiveText, and two read-only answers, shownIcon and shownText. The normal icon and text keep their meaning and double as the look of the active state. I prefer this to a pair of active and inactive values beside the existing ones, because then three values would compete and every caller would need to know which one wins. With only an inactive variant there is a single rule: use it when the button is not active and a variant is set, otherwise use the normal value.

The tempting shortcut is to make the icon and text getters themselves depend on active. I reject that. Callers copy these values from one button to another, and a getter that returns something other than what was assigned would surprise them, all the more because active starts false. Separate read-only properties leave the stored values alone and make the choice explicit at the point where it is used. Both go through one small private method, so the rule for icon and text cannot drift apart.

Take a button with index 2, id "b", icon "X", text "Open", hasAction true, no navigation and active false. Today it prints "2[b]<X: [Open]> is False go to () with (True)", and there is nowhere to put a different text. With inactiveText set to "Closed", shownText gives "Closed", shownIcon still gives "X" because no inactive icon is set, and ToString gives "2[b]<X: [Closed]> is False go to () with (True)". Setting active to true on the same button brings back "Open" in both shownText and the printed form, while text reads "Open" throughout.

The edge cases sit around the unset variant. Both new fields start empty like their neighbours, and I treat null the same as empty, so assigning null clears a variant instead of making the button blank. Icon and text fall back independently, which lets a button change only one of them. The consequence is that a deliberately blank inactive text cannot be expressed. I accept that, since the alternative is a null default that breaks the pattern of the other string fields. If the normal value itself is null, it comes back as it is, just as the existing getter does.

ToString should use the resolved values, because a readable view that shows the active look of an inactive button would mislead whoever reads it. For a button without variants the resolved values are the normal ones, so its output is identical. The comment there has to describe the new choice, and the opening remark that the class has no behaviour beyond its properties and ToString needs adjusting. If buttons are serialised by property anywhere, the four additional public properties would probably appear in that output, which still has to be checked.

A test should pin down the four combinations of active and inactive with and without a variant, for icon and for text separately, plus null as a variant. It should also assert that icon and text return the assigned values when a variant is in effect, and compare the ToString result of a button without variants in both states against the present format. Nothing that renders a button picks up the variants by itself; a helper has to read shownIcon and shownText to benefit, and that can follow where it is useful.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings for one UIX button as a plain mutable container, with no behaviour beyond its
- * properties and ToString; the UIX helpers fill these fields when they build buttons from a
- * device.
+ * Holds the settings for one UIX button as a plain mutable container. Apart from ToString its only
+ * behaviour is to pick the icon and text that fit the active flag; the UIX helpers fill these
+ * fields when they build buttons from a device.
  */
 using System;
 
@@ -25,6 +25,12 @@
         private string _uiText = string.Empty;
         private string _uiFeedback = string.Empty;
         private string _uiMoving = string.Empty;
+        /// <summary>
+        /// Optional look of the button while it is not active. Left empty, the button keeps its
+        /// normal icon and text in both states.
+        /// </summary>
+        private string _inactiveIcon = string.Empty;
+        private string _inactiveText = string.Empty;
         private bool _active = false;
         /// <summary>
         /// hasAction is the only flag that defaults to true; every other flag starts false.
@@ -44,6 +50,29 @@
         public string uiFeedback { get => _uiFeedback; set => _uiFeedback = value; }
         public string uiMoving { get => _uiMoving; set => _uiMoving = value; }
         public bool active { get => _active; set => _active = value; }
+        /// <summary>
+        /// Icon for the inactive state; empty means the button keeps its normal icon.
+        /// </summary>
+        public string inactiveIcon { get => _inactiveIcon; set => _inactiveIcon = value; }
+        /// <summary>
+        /// Text for the inactive state; empty means the button keeps its normal text.
+        /// </summary>
+        public string inactiveText { get => _inactiveText; set => _inactiveText = value; }
+        /// <summary>
+        /// Icon that fits the current state: inactiveIcon if the button is not active and has one,
+        /// otherwise icon.
+        /// </summary>
+        public string shownIcon { get => forState(_icon, _inactiveIcon); }
+        /// <summary>
+        /// Text that fits the current state, chosen in the same way as shownIcon.
+        /// </summary>
+        public string shownText { get => forState(_text, _inactiveText); }
+
+        private string forState(string normal, string inactive)
+        {
+            return _active || string.IsNullOrEmpty(inactive) ? normal : inactive;
+        }
+
         public bool hasAction { get => _hasAction; set => _hasAction = value; }
         public string actionParameters { get => _actionParameters; set => _actionParameters = value; }
 
@@ -60,10 +89,12 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Shows index, id, icon, text, active and navigation, and ends with hasAction, not
-            // actionParameters: index 2, id "b", icon "X", text "Open", active true, empty
-            // navigation and hasAction true give "2[b]<X: [Open]> is True go to () with (True)".
-            return string.Format("{0}[{1}]<{2}: [{3}]> is {4} go to ({5}) with ({6})", index, id, icon, text, active, navigation, hasAction);
+            // Shows index, id, the icon and text that fit the state, active and navigation, and
+            // ends with hasAction, not actionParameters: index 2, id "b", icon "X", text "Open",
+            // active true, empty navigation and hasAction true give
+            // "2[b]<X: [Open]> is True go to () with (True)". With active false and inactiveText
+            // "Closed" the same button gives "2[b]<X: [Closed]> is False go to () with (True)".
+            return string.Format("{0}[{1}]<{2}: [{3}]> is {4} go to ({5}) with ({6})", index, id, shownIcon, shownText, active, navigation, hasAction);
         }
     }
 }
